Let a hunt limit which recorded deaths it claims. Today a claim by prefab returns the oldest death of that kind, wherever and whenever it happened. A boss killed far away, or before the hunt began, can therefore satisfy the current hunt while the right kill waits. Sweeping up a set of watched creatures has the same blind spot. Callers should be able to say around which place, and optionally from which moment on, a death must have happened to count. Deaths outside those limits stay available for other claims. Claims that state no limits must behave exactly as they do now.

The class keeps each death with a center point and a time, yet neither of them narrows a claim. TryTakePrefab compares only the prefab name, then keeps the record with the smallest At. TakeAmong checks only that the key is in the given set and is not exceptId. The place is stored and travels out with the record, but it plays no part in deciding which record that is.

For the prefab claim this matters because a prefab name is a kind, not an individual. BossWorld claims by bossPrefab, so two deaths of the same boss kind are interchangeable to it, and the older one wins. A caller could inspect Point after the fact, but by then the take has removed the record, and there is no way here to hand it back. The filter therefore has to sit inside the search, before a record is chosen.

Take two records of one prefab: the first at 100 s with its point at (0, 30, 0), the second at 140 s at (500, 30, 540). A hunt around (500, 30, 500) that began at 120 s wants the second. Under the present lines the first passes the name check, sets best to 100, and the second fails the test against best, so the hunt receives the wrong death. With a limit of range 80 and a start of 120, the first is skipped because 100 is less than 120, and the second is admitted because it lies 40 from the center. The second is what comes back.

I put the limits into a small readonly struct, Scope, holding a center, a range and an earliest time. The alternative is three loose optional parameters on each method, but a range without a center means nothing, and two adjacent floats are easy to swap at the end of a long argument list. One value also lets a hunt build its limits once and pass them to both kinds of claim, and it keeps the rule for what counts in a single method, Admits.

The parameter is a nullable Scope that defaults to null and comes last in both signatures. BossWorld calls TryTakePrefab with a prefab and an out record, and HuntWorld calls TakeAmong with its set, the excepted ID and its list; both calls compile as they stand. With null the new condition short-circuits on HasValue, so the loops pick the same records as before. I prefer this to a pair of parallel methods, which would duplicate the search loops for one extra condition.

A returned record could also be chosen by nearness instead of age once a center is known. I am not doing that. Oldest first is the documented order, and having the order change when a limit is passed would be a surprise. The scope only decides which records are candidates; among those the comparison against best remains as it is. A caller who wants something tighter can pass a smaller range.

Distance is measured in three dimensions with Vector3.Distance. A flat distance would be kinder to flying creatures that die high up, but it would also treat a death far above or below the hunt as local. Height is part of where something died, so I count it and say so in the comment. Callers hunting fliers need to choose a range that leaves room for it.

Both limits are inclusive: a death exactly at the range or exactly at the starting time counts. I compare the distance directly and not its square, because squaring a negative range would turn it into a valid positive one. As written, a negative range admits nothing, which is the sensible reading of such a value. An infinite range admits any ordinary point, so a caller who cares only about time needs no separate form. The starting time defaults to negative infinity, which leaves time unrestricted for callers who care only about place.

The starting time has to be on the same clock as At. The header says a time is saved with each death, and the comment on the struct names Time.time as the clock to use. If a hunt keeps its start in some other time base, such as world time that survives a reload, it has to convert first. Whether the existing hunts hold a suitable start value still has to be checked when they begin to pass a scope.

In TakeAmong the check goes into the same loop that collects the IDs, after the cheap key checks, so the distance is only computed for creatures the caller asked about. A record that fails is never put on the taken list, so it is neither appended to the output nor claimed. That is the behaviour I want in both methods: a death outside one hunt's limits may still belong to another, and refusing it must not consume it. The summaries need to state this, since it is the part a caller would otherwise guess at.

I leave the claim by single ID alone. FulingRaidWorld passes the ID of its foe there, which already names one creature, so a place adds little to the choice. The set-based claim is different, because a sweep gathers many creatures and probably includes ones that wandered off before dying. No caller gets a limit by default either; which range suits a boss or a sweep is a decision for the hunt that makes the claim.

A test should use the two-record example: without a scope the claim returns the death at 100 s, and with the scope it returns the one at 140 s, while an unscoped claim afterwards still finds the first. It should also pin a death exactly on the range and one exactly at the starting time as accepted, and a negative range as matching nothing. For the sweep, one ID inside and one outside should yield a single appended record, with the other still claimable. When the only prefab match is out of scope, the claim should return false.

@@ -2,7 +2,8 @@
  * Records the deaths of watched creatures so the hunt logic can claim them later. Watch adds a
  * callback to the creature's m_onDeath. When it fires, Store saves the prefab name, defeat global
  * key, center point, time and last attacker, keyed by instance ID. Callers take a record by ID, by
- * a set of IDs or by prefab, and each take removes it.
+ * a set of IDs or by prefab, and each take removes it. The takes by set and by prefab accept a
+ * Scope, which limits them to deaths near a place and, if wanted, from a given moment on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         internal Vector3 Point;
         internal float At;
         internal ZDOID LastAttacker;
+    }
+    /// <summary>
+    /// Limits a take to deaths within a range of a center and not earlier than a moment. The moment
+    /// is on the Time.time clock, like Record.At. Pass float.PositiveInfinity as the range to limit
+    /// by time only, or leave out the moment to limit by place only.
+    /// </summary>
+    internal readonly struct Scope
+    {
+        private readonly Vector3 center;
+        private readonly float range;
+        private readonly float since;
+        internal Scope(Vector3 center, float range, float since = float.NegativeInfinity)
+        {
+            this.center = center;
+            this.range = range;
+            this.since = since;
+        }
+        /// <summary>
+        /// Both limits are inclusive. For example, with range 80 and since 120, a death 80 m away
+        /// at 120 s is admitted, and one at 119 s is not.
+        /// </summary>
+        internal bool Admits(Record record)
+        {
+            if (record.At < since) return false;
+            // Height counts too, so a death far above or below the center is not a near one. The
+            // distance is not squared, because a negative range must admit nothing.
+            return Vector3.Distance(record.Point, center) <= range;
+        }
     }
     private static readonly Dictionary<int, Record> deaths = new Dictionary<int, Record>();
     private static readonly HashSet<int> watched = new HashSet<int>();
@@ -99,14 +128,18 @@
     /// <summary>
     /// IDs are collected first and removed afterwards, because the dictionary cannot change while
     /// it is enumerated. The exceptId entry is skipped, and results are appended to the output.
+    /// With a scope, records outside it are left in place for other callers. Without one, every
+    /// listed ID is taken wherever and whenever the creature died.
     /// </summary>
-    internal static void TakeAmong(HashSet<int> ids, int exceptId, List<Record> output)
+    internal static void TakeAmong(HashSet<int> ids, int exceptId, List<Record> output,
+        Scope? scope = null)
     {
         if (deaths.Count == 0 || ids.Count == 0) return;
         List<int> taken = null;
         foreach (var pair in deaths)
         {
             if (pair.Key == exceptId || !ids.Contains(pair.Key)) continue;
+            if (scope.HasValue && !scope.Value.Admits(pair.Value)) continue;
             (taken ?? (taken = new List<int>())).Add(pair.Key);
         }
         if (taken is null) return;
@@ -118,9 +151,11 @@
     }
     /// <summary>
     /// Takes the oldest matching record, compared without regard to case. For example, with records
-    /// at 100 s and 140 s, the one at 100 s is taken.
+    /// at 100 s and 140 s, the one at 100 s is taken. With a scope, only records inside it are
+    /// candidates: if it starts at 120 s and both deaths are in range, the one at 140 s is taken
+    /// and the one at 100 s stays for other callers.
     /// </summary>
-    internal static bool TryTakePrefab(string prefab, out Record record)
+    internal static bool TryTakePrefab(string prefab, out Record record, Scope? scope = null)
     {
         record = default(Record);
         int found = 0;
@@ -129,6 +164,8 @@
         foreach (var pair in deaths)
         {
             if (!string.Equals(pair.Value.Prefab, prefab, StringComparison.OrdinalIgnoreCase)) continue;
+            // Checked before the age comparison, so an older death elsewhere cannot hide a valid one.
+            if (scope.HasValue && !scope.Value.Admits(pair.Value)) continue;
             if (pair.Value.At < best) { best = pair.Value.At; found = pair.Key; any = true; }
         }
         if (!any) return false;
